Switching the fighting pet tells the player how much fight power was gained or lost. Other server messages that can move the same number say nothing: putting equipment on, swapping it, taking it off, upgrading it, selling it, or refreshing a pet's data after growth. Players have to compare numbers by hand to see whether an upgrade helped.

Show the same power notice in those cases, for losses as well as gains. A swap should give one notice with the net result. Stay silent when the fighting pet's power has not moved. Switching pets must keep reporting as it does today.

The only pet handler here that talks about power is OnSetPetFight. It reads GetFightPetFightPower from the main player, calls SetPetShow, reads the power again and passes the difference to UpdatePetPower together with the starting value. That is a complete way of telling the player what happened, and nothing in it is specific to switching pets apart from the one call in the middle.

The neighbouring handlers change pet state and stop there. OnEquipUp stores a new upgrade level through UpdatePetEquip, OnDEQuipPet sets an item's owner to 0, OnPetEquipC attaches one item and detaches another, OnPetEquipSale deletes an item, and OnPetLevelUp hands fresh pet data to ReshPet. Most of them set a refresh flag for a view, but none measures power, so a gain or a loss passes without a word.

Take an upgrade on an item worn by the fighting pet, where power goes from 1200 to 1260. Under the present lines OnEquipUp records the level, sets UIPetEquipList.ReFreshUI and ends. With the new lines it reads 1200 first, applies the level, sets the flag, reads 1260 and calls UpdatePetPower(60, true, 1200). The shape of that call is the one the pet switch already uses.

The measurement has to wrap the state change, because afterwards the old number is gone. So each handler reads its own starting power just before it touches the player, and a small shared method, ReportPetPower, does the second reading, the subtraction and the call to UIManager. I prefer that to copying the tail of OnSetPetFight five times, since the argument order and the meaning of the third argument then live in one place.

I also consider passing the change in as a delegate, so that one method does both readings. It is compact, but this code is written as straight sequences of statements, and OnSetPetFight already keeps a startpower local. Following that shape keeps the order of reading, changing and reporting visible in every handler, and it needs no closure over the message.

A difference of zero needs a decision. An item can belong to a pet that is not fighting, and refreshed data can be about any pet. In those cases the fighting pet's power is 1200 before and 1200 after, and a notice saying zero would be noise. The five handlers therefore ask for silence when nothing has moved, and that also saves them from working out which pet the message is about.

The pet switch is different. Today it calls UpdatePetPower whatever the difference is, so two pets of equal power still produce UpdatePetPower(0, true, 1200). I keep that by giving ReportPetPower a flag that lets a zero through, and only OnSetPetFight passes true. Dropping the zero there would be a change nobody asks for.

The swap deserves the most care. OnPetEquipC makes two calls to UpdateaPetEquipMaster, first for onequipid and then for offequipid. If the new item is worth 80 and the old one 50, power may stand at 1280 between the calls and at 1230 after both. Measuring around each call would show a rise of 80 and then a fall of 50. One reading before the pair and one after gives a single UpdatePetPower(30, true, 1200), which is the result the player cares about.

Losses go through the same path. Taking off an item that moves power from 1200 to 1150 gives UpdatePetPower(-50, true, 1200). A negative first argument is nothing new for that method, because switching to a weaker pet produces one under the present lines too. I see no reason to filter losses out, as they are exactly what a player wants to notice after a wrong click.

OnPetLevelUp is the one handler of the five that checks for a missing main player, and that check has to stay in front of the first reading. I take the player into a local once and test that, so a message arriving without a main player is still ignored. The other four use MainPlayer unconditionally today, and they keep doing so; adding checks there would be a separate matter.

There is a question about where the power figure comes from. GetFightPetFightPower probably derives it from pet and equipment data, but part of it could instead arrive with the refreshed pet data. Comparing readings works in both cases: if an equipment message alone does not move the number, its handler stays quiet, and the refresh that does move it makes the report. What I still have to check is that ReshPet and the equipment methods do not raise a power notice of their own, since that would show the gain twice.

Having no fighting pet should also be safe. The pet switch already takes its first reading before SetPetShow, which includes the moment when a player sends out a pet for the first time, so the method presumably copes with an empty slot. In that state both readings should agree and the handlers stay silent. The report comes after the refresh flags in the three handlers that set them, so the views are flagged before any notice is requested.

Nothing changes for the code that routes messages: the pet messages still arrive through OnPetMsg(cmd), and every handler keeps its signature. The comments do need attention. The summaries of the four documented handlers should mention the report, OnPetLevelUp gets a summary because it now does two things, and the header gains a sentence on how pet handlers treat power.

A test should pin down the arguments rather than the look of the notice. With a player whose fighting pet goes from 1200 to 1260 on an equipment upgrade, it should expect exactly one call with 60, true and 1200; with an item on another pet, no call; with a swap, one call holding the net value; with a sale or removal that lowers power, a negative value. It should also keep the zero case for switching pets, and a data refresh without a main player should do nothing at all.

@@ -5,7 +5,9 @@
  * CmdInfo to a sub-handler, which deserializes the same bytes again as its own message type.
  * Sub-handlers write the new state into the main player through PlayerManager or into DataManager
  * lists and fields. They then set static flags on UI classes and often ask UIManager to redraw red
- * tips. Subtype values with no matching case are ignored.
+ * tips. Subtype values with no matching case are ignored. Handlers that change pet equipment, pet
+ * data or the pet set to fight also compare the fighting pet's power before and after the change
+ * and report the difference through UIManager.
  */
 using UnityEngine;
 using System.Text;
@@ -352,12 +354,18 @@
     }
 
     /// <summary>
-    /// Removes the sold equipment from the player; no UI flag is set here.
+    /// Removes the sold equipment from the player; no UI flag is set here. If the sale moves the
+    /// fighting pet's power, the difference is reported.
     /// </summary>
     void OnPetEquipSale(CmdInfo cmd)
     {
         MSGS2C_EQUIPSELLRESULT msg = MySerializer.Deserialize<MSGS2C_EQUIPSELLRESULT>(cmd.body);
-        UnitySingleton<PlayerManager>.Instance.MainPlayer.DelPetEquip(msg.nEquipID);
+        Player player = UnitySingleton<PlayerManager>.Instance.MainPlayer;
+        int startpower = player.GetFightPetFightPower();
+
+        player.DelPetEquip(msg.nEquipID);
+
+        ReportPetPower(player, startpower, false);
     }
 
     /// <summary>
@@ -442,47 +450,76 @@
     }
 
     /// <summary>
-    /// Applies the equipment's new upgrade level and flags the equipment list.
+    /// Applies the equipment's new upgrade level and flags the equipment list. The power report
+    /// stays silent when the upgrade does not move the fighting pet's power, for example because
+    /// another pet wears the item.
     /// </summary>
     void OnEquipUp(CmdInfo cmd)
     {
         MSGS2C_EQUIPUPUPLEVELNEWPET msg =  MySerializer.Deserialize<MSGS2C_EQUIPUPUPLEVELNEWPET>( cmd.body);
-        UnitySingleton<PlayerManager>.Instance.MainPlayer.UpdatePetEquip(msg.equipid, msg.uplevel);
+        Player player = UnitySingleton<PlayerManager>.Instance.MainPlayer;
+        int startpower = player.GetFightPetFightPower();
+
+        player.UpdatePetEquip(msg.equipid, msg.uplevel);
         UIPetEquipList.ReFreshUI = true;
+
+        ReportPetPower(player, startpower, false);
     }
 
     /// <summary>
     /// Owner 0 marks the equipment as held by no pet, matching the value used for the removed item
-    /// in OnPetEquipC.
+    /// in OnPetEquipC. Power that the fighting pet loses with the item is reported as a negative
+    /// difference.
     /// </summary>
     void OnDEQuipPet(CmdInfo cmd)
     {
         MSGS2C_UNEQUIPNEWPET msg = MySerializer.Deserialize<MSGS2C_UNEQUIPNEWPET>(cmd.body);
-        UnitySingleton<PlayerManager>.Instance.MainPlayer.UpdateaPetEquipMaster(msg.offequipid, 0);
+        Player player = UnitySingleton<PlayerManager>.Instance.MainPlayer;
+        int startpower = player.GetFightPetFightPower();
+
+        player.UpdateaPetEquipMaster(msg.offequipid, 0);
         UIPet.bCloseEquipUI = true;
         UIPetDetailInfo.bNeedRefreshPetData = true;
-    }
-
+
+        ReportPetPower(player, startpower, false);
+    }
+
+    /// <summary>
+    /// Hands the refreshed pet data to the player and reports the difference when it moves the
+    /// fighting pet's power. Without a main player the message is dropped.
+    /// </summary>
     void OnPetLevelUp(CmdInfo cmd)
     {
         MSGS2C_UPDATEPET msg = MySerializer.Deserialize<MSGS2C_UPDATEPET>(cmd.body);
-        if (null != UnitySingleton<PlayerManager>.Instance.MainPlayer)
-        {
-            UnitySingleton<PlayerManager>.Instance.MainPlayer.ReshPet(msg.data);
+        Player player = UnitySingleton<PlayerManager>.Instance.MainPlayer;
+        if (null != player)
+        {
+            int startpower = player.GetFightPetFightPower();
+
+            player.ReshPet(msg.data);
+
+            ReportPetPower(player, startpower, false);
         }
     }
 
     /// <summary>
     /// Attaches onequipid to petid first, then detaches offequipid. If both IDs are equal, the
-    /// second call wins and the item ends with owner 0.
+    /// second call wins and the item ends with owner 0. A swap gives at most one power report,
+    /// holding the net difference of both calls.
     /// </summary>
     void OnPetEquipC(CmdInfo cmd)
     {
         MSGS2C_EQUIPNEWPET msg = MySerializer.Deserialize<MSGS2C_EQUIPNEWPET>(cmd.body);
-        UnitySingleton<PlayerManager>.Instance.MainPlayer.UpdateaPetEquipMaster(msg.onequipid, msg.petid);
-        UnitySingleton<PlayerManager>.Instance.MainPlayer.UpdateaPetEquipMaster(msg.offequipid, 0);
+        Player player = UnitySingleton<PlayerManager>.Instance.MainPlayer;
+        // Read once before both calls, so the state between them is never reported.
+        int startpower = player.GetFightPetFightPower();
+
+        player.UpdateaPetEquipMaster(msg.onequipid, msg.petid);
+        player.UpdateaPetEquipMaster(msg.offequipid, 0);
         UIPetEquipList.ReFreshUI = true;
         UIPetDetailInfo.bNeedRefreshPetData = true;
+
+        ReportPetPower(player, startpower, false);
     }
 
     /// <summary>
@@ -542,9 +579,9 @@
         int startpower = player.GetFightPetFightPower();
 
         player.SetPetShow(msg.petid);
-        int endpower = player.GetFightPetFightPower();
-
-        UnitySingleton<UIManager>.Instance.UpdatePetPower(endpower - startpower, true, startpower);
+
+        // A switch is always reported, even when the power is the same before and after it.
+        ReportPetPower(player, startpower, true);
         // A petid of 0 or below leaves UIPet.CurShowPet unchanged, though the fight view is still
         // flagged.
         if (msg.petid > 0)
@@ -552,6 +589,28 @@
             UIPet.CurShowPet = UnitySingleton<PlayerManager>.Instance.MainPlayer.GetPetData(msg.petid);
         }
         UIPet.ReFreshPetFight = true;
+    }
+
+    /// <summary>
+    /// Reports how far the fighting pet's power has moved from startpower, which the caller reads
+    /// before it applies its change. For example, 1200 before and 1260 now gives
+    /// UpdatePetPower(60, true, 1200), and 1200 before and 1150 now gives
+    /// UpdatePetPower(-50, true, 1200).
+    /// </summary>
+    /// <param name="player">The main player, with the change already applied.</param>
+    /// <param name="startpower">The fighting pet's power before the change.</param>
+    /// <param name="bReportSame">True to report a difference of 0 as well.</param>
+    void ReportPetPower(Player player, int startpower, bool bReportSame)
+    {
+        int endpower = player.GetFightPetFightPower();
+        int powerChange = endpower - startpower;
+        // Messages about pets that are not fighting normally end here, because they leave the
+        // fighting pet's power as it was.
+        if (powerChange == 0 && !bReportSame)
+        {
+            return;
+        }
+        UnitySingleton<UIManager>.Instance.UpdatePetPower(powerChange, true, startpower);
     }
 
     void OnSocial(CmdInfo cmd)
